Our cart tests stop short of the server. The package test ends at the cart screen, so nothing checks that both the paid and the free row go up with the order. The comma-decimal test claims to cover amounts in both directions, yet it never orders anything: a rate sent as 18,50 would pass unnoticed. It also never looks at the rate entry after a refusal.

Please have these walks place their orders and check the stored lines. Orders for several products, and the balance limit under a German culture, need covering too. No existing check should be lost.

The comment at the top says one test runs the cart under a German culture to check amounts in both directions. When I read that test's walk, it types a lower rate, taps the plus twice, opens the cart and asserts on txtGross, txtVat and txtNet. That is one direction only: rates that come from the server are read and summed. Nothing goes back up, so the claim in the header is half true.

The package test has the same gap. It ticks a package, checks that the cart holds a row of 10 and a row of 1, and checks a gross of 185. Then it ends. The free row is exactly the kind of row that could get lost between the cart and the order, because it carries a rate of 0.00 and adds nothing to any total. A cart that shows it and an order that drops it would look the same to this test.

Only the balance test follows an order to the server at present. It parses SOFullDetails, takes Single and compares one line's MasterId, Quantity and Rate. That works for one line and cannot be used for two, since Single throws as soon as a second element is present. So the place that already knows how to read an order's lines needs to return all of them before the other tests can use it.

Take the German walk with two bags at 18.50. Under the present lines the cart must show 37, 1,85 and 38,85, and the test is then satisfied. Suppose the app formatted the outgoing rate with the current culture: the stored line would hold 18,50, and the present test would still pass. With the new lines the stored line must equal 9001, 2 and 18.50, so the same fault fails at the comparison of the line.

The second example is the balance limit. The refused cart has a net of 55688.85 against an available balance of 37500.00. If the balance text were read with German rules, the dot would count as a group separator and the balance would become 3750000, so the order would go through. Today the refusal is checked only in the default culture, and a mistake of that kind has nothing to stop it. The new case repeats the over-limit cart in German, expects the Sales Block alert, and expects no sales order row on the server.

I want the reading of the lines in one place, so SentLines takes the phone, picks the only order and returns an array of tuples. Single stays on the order itself, which keeps the guarantee that one confirmed cart gives one row. It moves off the lines, but comparing the whole array with a one-element array is just as strict: an extra line or a missing one makes the arrays differ. The balance test therefore loses nothing by switching over.

The casts to string stay explicit in SentLines. They are part of the check, because a quantity stored as a JSON number would make the cast throw instead of quietly converting. Calling ToString on the nodes would be more forgiving and would hide a change in the stored form, so I keep the strict reading and say so in the comment.

Confirming an order is always the same pair of steps, Order Now and then Yes. With several walks needing it, PlaceOrder holds that pair and returns the screen with the alert. The balance test uses it for the confirmed attempt only. The refused attempt keeps its own tap, since no question follows there and the alert has to be closed with Ok.

For several products I choose two bags of cement and 1000 kg of rebar. That makes 37.00 plus 2650.00, a gross of 2687, VAT of 134.35 at 5 % and a net of 2821.35, well below the balance. I pick 1000 on purpose: VAT and net both keep two decimals that are not zero. The gross entry already shows 37 and not 37.00, so an amount such as 15.10 would probably appear as 15.1, and I would rather not let a test about orders depend on how trailing zeros are shown.

The same walk is worth running in both cultures, because the stored result must not depend on the culture while the screen must. TwoProductOrder takes the expected VAT and net as they should appear and asserts the same stored lines each time. One fact passes 134.35 and 2821.35, the other passes 134,35 and 2821,35 inside Phone.InGerman. A theory with a culture argument would be an alternative, but InGerman already wraps a whole body including the construction of Phone, and two short facts with readable names fit that better.

For the second product I compare quantity and rate exactly, and require only that its MasterId differs from the first one's. I know cement is 9001 from the balance test, but I do not have the rebar's id confirmed, and guessing it would make the test wrong for a reason that has nothing to do with the cart. The difference in ids still catches a line that repeats the first product.

In the package case I do expect 9001 on both lines, because the free bag is cement as well. The free line's id and its 0.00 rate text probably come through unchanged from the package, as the product screen shows 0.00 in that form, but this should be checked against the sample data on the first run. The array comparison also fixes the sequence, paid row first and free row second, which probably follows the sequence of the cart.

The refused rate gets its own check too. The test's alert says a rate below AED 18.50 cannot be applied, and the cart total of 37 shows indirectly that 17.00 was not used. Keeping the screen after Ok lets me state it directly: an entry with 18.50 is there, and none with 17.00. I match the text without an ending, because whether the entry is marked as disabled is not what this test is about.

I leave out the order's own totals on the server. I do not know how those columns are named, and the lines plus the cart totals already cover what can go wrong with a decimal separator. The header comment has to change with all this, since it would otherwise still speak of a single German test. It now says that cart tests compare stored lines with the cart, and that under the German culture amounts appear with a comma while rates go up with a dot.

@@ -3,7 +3,9 @@
  * server through ServerData. Each test walks the screens by typed commands, keeps the screen each
  * step returns and asserts on those screens and on the server's table rows. One test stops the
  * server mid-visit and starts a fresh ServerHost at the same address to show a queued visit going
- * up later. Another runs the cart under a German culture to check amounts in both directions.
+ * up later. The cart tests place their orders and compare the lines stored on the server with
+ * what the cart showed. Some of them run under a German culture to check that the app shows its
+ * sums with a comma and still sends the rates to the server with a dot.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
             phone.Run("tap lstcheck");
             var products = phone.Run("tap +");
             var cart = phone.Run("tap Continue Checkout");
+            // The cart is ordered as it stands, so both rows have to go up.
+            var saved = PlaceOrder(phone);
 
             // data.json packages: "Cement 10+1"; its packageitems: 10 bags of cement at 18.50 and 1 free (FOC), rates locked
             Assert.Contains("SfCheckBox lstcheck: [ ] Cement 10+1", packages);
@@ -41,6 +45,10 @@
             Assert.Contains("Entry txtQty: 1 (disabled)", cart);
             Assert.Contains("Label: Rate : AED 0.00", cart);
             Assert.Contains("Entry txtGross: 185 (disabled)", cart);   // 10 x 18.50 and the free bag at 0.00
+            // The free bag adds nothing to the sums, so only the stored lines show that it was
+            // ordered along with the paid ones.
+            Assert.Contains("[alert] Alert: Sales order saved successfully", saved);
+            Assert.Equal(new[] { ("9001", "10", "18.50"), ("9001", "1", "0.00") }, SentLines(phone));
         }
 
         [Fact]
@@ -60,10 +68,9 @@
             var blocked = phone.Run("tap Order Now");
             phone.Run("answer Ok");
             var smaller = phone.Run("tap remove#2");
-            phone.Run("tap Order Now");
-            // Yes confirms the order, and Ok closes the success alert, after which the app is on
-            // the Dashboard.
-            var saved = phone.Run("answer Yes");
+            // This time the order is confirmed, and Ok closes the success alert, after which the
+            // app is on the Dashboard.
+            var saved = PlaceOrder(phone);
             var after = phone.Run("answer Ok");
 
             // 2 bags of cement at 18.50 and 20000 kg of rebar at 2.65: gross 53037.00, VAT 5 % 2651.85, net 55688.85,
@@ -82,11 +89,8 @@
             Assert.Equal("5001", ServerData.Text(visit, "CustomerId"));
             Assert.Equal(("5001", ServerData.Text(visit, "VisitId"), "false"),
                 (ServerData.Text(order, "CustomerId"), ServerData.Text(order, "VisitId"), ServerData.Text(order, "IsBlocked")));
-            // SOFullDetails holds the order lines as JSON array text, and Single shows that only
-            // the cement line went up; the explicit string casts need quantity and rate stored as
-            // JSON strings.
-            var line = (JsonObject)JsonNode.Parse(ServerData.Text(order, "SOFullDetails")).AsArray().Single();
-            Assert.Equal(("9001", "2", "18.50"), ((string)line["MasterId"], (string)line["Quantity"], (string)line["Rate"]));
+            // Only the cement line went up; the removed row left nothing behind.
+            Assert.Equal(new[] { ("9001", "2", "18.50") }, SentLines(phone));
         }
 
         [Fact]
@@ -188,11 +192,12 @@
                 // The lower rate is refused, and the alert still quotes 18.50 with a dot, while
                 // the cart's VAT and net show decimal commas.
                 var below = phone.Run("type Entry#1 17.00");   // cement's rate, 18.50 in data.json products
-                phone.Run("answer Ok");
+                var back = phone.Run("answer Ok");
                 phone.Run("tap plus.png");
                 phone.Run("tap plus.png");
 
                 var cart = phone.Run("tap Continue Checkout");
+                var saved = PlaceOrder(phone);
 
                 // 2 x 18.50 = 37.00, VAT 5 % 1.85, net 38.85, shown in de-DE
                 Assert.Contains("[alert] Alert: Can't apply rate less than original rate (AED:18.50)", below);
@@ -200,7 +205,90 @@
                 Assert.Contains("Entry txtGross: 37 (disabled)", cart);
                 Assert.Contains("Entry txtVat: 1,85 (disabled)", cart);
                 Assert.Contains("Entry txtNet: 38,85 (disabled)", cart);
+                // The refused rate is gone from the entry once the alert is closed.
+                Assert.Contains("Entry: 18.50", back);
+                Assert.DoesNotContain("Entry: 17.00", back);
+                // On its way to the server the rate keeps its dot.
+                Assert.Contains("[alert] Alert: Sales order saved successfully", saved);
+                Assert.Equal(new[] { ("9001", "2", "18.50") }, SentLines(phone));
             });
+        }
+
+        [Fact]
+        public void In_a_comma_decimal_locale_Order_Now_still_refuses_a_net_over_the_available_balance()
+        {
+            Phone.InGerman(() =>
+            {
+                using var phone = new Phone();
+                phone.StartSalesVisit();
+                phone.Run("tap plus.png");
+                phone.Run("tap plus.png");
+                phone.Run("type txtQty#2 20000");
+
+                var cart = phone.Run("tap Continue Checkout");
+                var blocked = phone.Run("tap Order Now");
+
+                // The balance is 37500.00 in data.json; read with German rules it would be
+                // 3750000 and let this net through.
+                Assert.Contains("Entry txtNet: 55688,85 (disabled)", cart);
+                Assert.Contains("[alert] Sales Block: Net amount exceeded the available balance(37500) <Ok>", blocked);
+                Assert.Empty(phone.Data.Rows("salesorders", _ => true));
+            });
+        }
+
+        [Fact]
+        public void An_order_for_two_products_sends_each_with_its_own_quantity_and_rate()
+        {
+            TwoProductOrder(vat: "134.35", net: "2821.35");
+        }
+
+        [Fact]
+        public void In_a_comma_decimal_locale_an_order_for_two_products_sends_the_same_lines()
+        {
+            Phone.InGerman(() => TwoProductOrder(vat: "134,35", net: "2821,35"));
+        }
+
+        // Orders 2 bags of cement at 18.50 and 1000 kg of rebar at 2.65: gross 2687.00, VAT 5 %
+        // 134.35, net 2821.35. The caller gives VAT and net as its culture shows them; the lines
+        // on the server have to be the same in every culture.
+        private static void TwoProductOrder(string vat, string net)
+        {
+            using var phone = new Phone();
+            phone.StartSalesVisit();
+            phone.Run("tap plus.png");
+            phone.Run("tap plus.png");
+            phone.Run("type txtQty#2 1000");
+
+            var cart = phone.Run("tap Continue Checkout");
+            var saved = PlaceOrder(phone);
+
+            Assert.Contains("Entry txtGross: 2687 (disabled)", cart);
+            Assert.Contains("Entry txtVat: " + vat + " (disabled)", cart);
+            Assert.Contains("Entry txtNet: " + net + " (disabled)", cart);
+            Assert.Contains("[alert] Alert: Sales order saved successfully", saved);
+            var lines = SentLines(phone);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(("9001", "2", "18.50"), lines[0]);
+            Assert.Equal(("1000", "2.65"), (lines[1].Quantity, lines[1].Rate));
+            Assert.NotEqual(lines[0].MasterId, lines[1].MasterId);
+        }
+
+        // Orders the cart on screen: Order Now asks first, and Yes confirms. Returns the screen
+        // with the alert that follows.
+        private static string PlaceOrder(Phone phone)
+        {
+            phone.Run("tap Order Now");
+            return phone.Run("answer Yes");
+        }
+
+        // The lines of the only order on the server. SOFullDetails holds them as JSON array text;
+        // the explicit string casts need quantity and rate stored as JSON strings.
+        private static (string MasterId, string Quantity, string Rate)[] SentLines(Phone phone)
+        {
+            var order = phone.Data.Rows("salesorders", _ => true).Single();
+            return JsonNode.Parse(ServerData.Text(order, "SOFullDetails")).AsArray()
+                .Select(line => ((string)line["MasterId"], (string)line["Quantity"], (string)line["Rate"]))
+                .ToArray();
         }
     }
 }
